The devices screen is too vague about power. A device with more than two power levels above off reads "low" at every level between off and full, so a player stepping through the levels sees no difference between them. The title gives only the room name, with no hint of how much power the room is set to draw overall. Where "low" would be ambiguous, show the level out of the device's maximum. Add the room's configured total out of its maximum after the title. Keep "off", "on", the unambiguous "low" and the plain title when there is nothing to total.

The row text comes from a single expression with three outcomes: power 0 gives "off", power equal to maxPower gives "on", and everything else gives "low". That works when a device has exactly one level in between. It stops working as soon as maxPower is 3 or more, because several distinct levels then collapse into the same word. The comment just below says right input cycles power from 0 up to maxPower and back, so a player really can land on each of those levels.

Take a device with maxPower 3. Stepping through 0, 1, 2 and 3 currently reads "off", "low", "low", "on". The step from 1 to 2 looks like an input that did nothing, and someone glancing at the screen cannot tell which of the two levels is set. With the new text the same steps read "off", "1/3", "2/3", "on". For maxPower 2 the sequence stays "off", "low", "on", since "low" can only mean level 1 there.

I considered numbering every state, so that off becomes "0/3" and on becomes "3/3". That is uniform, but the words are quicker to read and already correct at both ends. I also considered "low 2/3", but the word adds nothing beside the fraction and turns odd at something like 3 of 4. The number therefore appears only where the word fails, which also keeps the string short in a column whose width I still have to check.

The title has a related gap. It is set to "Devices" on enable and replaced by roomName when a cabinet tile for the room is found, and nothing in it speaks about power. Since this is where a room's devices are turned up and down, the sum across the room is the figure a player wants while doing it. Everything needed is already cached: each entry in tiles pairs the behaviour holding configuredPower with the usage data holding maxPower.

Because the total changes while the screen is open, the title can no longer be written once on enable. I keep the name part in its own field, roomTitle, and have a small method, RenderTitle, compose the full string from it. Appending to cptr.txtTitle.text directly would be wrong, as each render would stack another suffix onto the last one. ScreenEnabled now assigns only the name and calls RenderTitle after its loop, and RenderAndGoTo calls it again on each pass that has tiles.

As an example, take a room named Reactor with three devices: power 1 of 3, power 2 of 2 and power 0 of 1. Today the title is "Reactor" and the rows read "low", "on" and "off". Afterwards the title is "Reactor (3/6)" and the rows read "1/3", "on" and "off". I put the total in brackets because room names may well end in a digit, and "Lab 2 3/6" would be hard to parse.

The empty case needs some care. RenderAndGoTo returns -1 straight away when tiles is empty, so it never gets as far as drawing a title. That is why ScreenEnabled has to call RenderTitle itself; otherwise the name would never reach the text. With no tiles both sums are 0, and I show the bare name instead of "(0/0)". The same condition covers a room whose devices all have maxPower 0. The early return stays as it is, so leaving the screen in that case works as before.

There is one timing detail I leave alone on purpose. The comment on the right input branch says the row text still shows the value from before the change. The title reads the same configuredPower values, and it is drawn before the input is applied, so the title and the row agree with each other within a render and both catch up on a later one. Showing a predicted value instead could flicker back if the change travels through the server, which it probably does.

A value above maxPower, should one ever turn up, reads "low" today. It still does when maxPower is 2 or less, and with a larger maximum it shows as something like "5/3", which at least exposes the mismatch. The cost is a walk over the room's tiles on each render to add two integers per tile, which is small for a single cabinet's room. Opening the screen is not affected: the cabinet selection screen calls SetCabId with a room id, and that method keeps its signature and behaviour.

A test should pin the row text at maxPower 1, 2 and 3 for every level, especially that maxPower 2 keeps "low" and that maxPower 3 gives two different strings. For the title it should cover the Reactor mix above, a room without devices showing the plain name, no matching cabinet tile falling back to "Devices" with the total still appended, and two consecutive renders producing one suffix, not two. It is also worth looking at a long room name on the real screen, since the title grows by a few characters and I have not confirmed how much space it has.

@@ -2,7 +2,9 @@
  * Lists the powered tiles assigned to one cabinet room in a scrolling four-row window and lets the
  * selected tile's power level be cycled. ScreenEnabled rebuilds the tile cache for the current
  * cabinet id and sets the title. RenderAndGoTo then moves the selection, scrolls the window,
- * redraws the rows and applies power changes. The selection and the cabinet id each exist twice: a
+ * redraws the title and the rows, and applies power changes. The title ends with the power
+ * configured across the room out of the most it can take, and a row gives its level as a number
+ * where "low" alone would be ambiguous. The selection and the cabinet id each exist twice: a
  * synced value changed through server RPCs, and a local copy read by the client whose connection
  * is the seat's sitter. RenderAndGoTo returns -1 on left input or when there are no tiles, and
  * otherwise this screen's id.
@@ -41,21 +43,49 @@
     /// </summary>
     public void SetCabId(int v) { sitterCabId = v; SetCabIdRpc(v); }
 
+    // Name part of the title, without the power total that RenderTitle appends.
+    private string roomTitle = "Devices";
+
+    /// <summary>
+    /// Writes the title as the room name followed by the configured power of all listed tiles out
+    /// of their combined maximum, e.g. "Reactor (3/6)". The total is left out when the maximum is
+    /// 0, which includes a room without tiles.
+    /// </summary>
+    private void RenderTitle() {
+        int total = 0;
+        int totalMax = 0;
+        foreach (var (ptb, usage) in tiles) {
+            total += ptb.configuredPower.Value;
+            totalMax += usage.maxPower;
+        }
+        cptr.txtTitle.text = totalMax > 0 ? $"{roomTitle} ({total}/{totalMax})" : roomTitle;
+    }
+
+    /// <summary>
+    /// Text for one tile's power level. Power 0 is "off" and maxPower is "on". With a maxPower of
+    /// 2 the only level between is "low"; with more levels each one shows as a number, e.g. "1/3".
+    /// </summary>
+    private static string PowerText(int power, int maxPower) {
+        if (power == 0) { return "off"; }
+        if (power == maxPower) { return "on"; }
+        return maxPower > 2 ? $"{power}/{maxPower}" : "low";
+    }
+
     public override void ScreenDisabled() { cptr.HideStandardTexts(); }
     public override void ScreenEnabled() {
         firstShownRow = 0;
         sitterSelectedRow = 0;
         if (IsController) { selectedRow.Value = 0; }
         cptr.txtTitle.enabled = true;
-        cptr.txtTitle.text = "Devices";
+        roomTitle = "Devices";
         for (int i=0; i<4; ++i) {
             cptr.txt4RowLabels[i].enabled = true;
             cptr.txt4RowPips[i].enabled = true;
             cptr.txt4RowPips[i].text = ">";
             cptr.txt4RowRs[i].enabled = true;
         }
-        // The cache is rebuilt on every enable. The title stays "Devices" unless a cabinet tile
-        // for this room supplies its name.
+        // The cache is rebuilt on every enable. The name in the title stays "Devices" unless a
+        // cabinet tile for this room supplies its own.
         tiles.Clear();
         foreach (var tile in cptr.rst.Sub.tiler.allTiles) {
             var ptb = tile.GetComponent<PoweredTileBehavior>();
@@ -68,13 +98,18 @@
             }
             var ecd = tile.Get<ElectricalCabinetBehavior.ElectricalCabinetTileData>();
             if (ecd != null && ecd.roomId == CabId) {
-                cptr.txtTitle.text = ecd.roomName;
+                roomTitle = ecd.roomName;
             }
         }
+        // Drawn here as well, because RenderAndGoTo returns before its own call when there are no
+        // tiles.
+        RenderTitle();
     }
 
     public override int RenderAndGoTo(Vector2Int movement) {
         if (tiles.Count == 0) { return -1; }
+        // The total follows power changes made while the screen is open.
+        RenderTitle();
         // Subtracting movement.y makes up (y=1) select the previous row, and adding Count keeps
         // the modulo non-negative so it wraps: with 5 tiles, row 0 and y=1 gives (0-1+5)%5 = 4.
         int newRow = (SelectedRow - movement.y + tiles.Count) % tiles.Count;
@@ -97,8 +132,7 @@
             } else {
                 int maxPower = tiles[tileIdx].Item2.maxPower;
                 int power = tiles[tileIdx].Item1.configuredPower.Value;
-                // Power 0 shows "off", maxPower shows "on", and anything between shows "low".
-                cptr.txt4RowRs[i].text = power == 0 ? "off" : (power == maxPower ? "on" : "low");
+                cptr.txt4RowRs[i].text = PowerText(power, maxPower);
                 if (tileIdx == SelectedRow && movement.x == 1) {
                     // Right input cycles power from 0 up to maxPower and back to 0, e.g. with
                     // maxPower 2: 0→1→2→0. The text set above still shows the value from before
